The rack length rule for S7_1200 devices is hard to read, both when it fails and in its source. One failure text mixes German and English ("Device ist null"), the other is a bare lower-case fragment, and neither says what could not be done. The source mixes comparison styles, spacing and overlong lines, and repeats the same literals. Both failures should read as full English sentences stating that the rack length could not be aligned and why, and the source should follow one consistent layout. Apart from those two texts, behaviour must stay exactly as it is.

The rule throws a RuleException in two situations, and the wording of both is poor. When the device in a tuple is null, the text is "Device ist null", which is half German and half English. When no calculation service is found, the text is "calculation service is null.", a lower-case fragment that reads like a debugger note. Each one names a variable that happened to be null, and neither says what the rule was trying to do at the time.

The source has the same unevenness. OnDeviceSelected writes if(null == device) without a space, while Then writes if (device == null) for the same question. The tuple type appears as Tuple <Device, ISolutionGraph> with a stray space, and a comma is missing its space in two argument lists. Some calls in the rack loop run far across the screen with every argument on one line, and empty lines carry trailing blanks. None of this is wrong at run time, but it makes a short rule slower to read than it should be.

The literals deserve the same care. "RackLength" is both read and written in the loop, "Width" is used once to read an article value and once to search for an article, and "S7_1200" is used to create the device type and again in When to match devices. A typing slip in any of them would compile and quietly change what the rule does. I give each a private constant so that the two uses cannot drift apart.

"Auto" needs a little more thought, because the word has two meanings here. The constructor sets RuleType to "Auto", which classifies the rule, whereas the loop compares the rack's RackLength with "Auto", which is a value on the rack. Sharing one constant would suggest that the two must always match. I therefore name only the RackLength value and leave the constructor's literal alone.

For the messages I want a common opening that states the consequence, followed by the specific cause. With a constant prefix, a null device gives "The rack length of an S7_1200 device cannot be aligned: no device was handed over." where today it gives "Device ist null". A missing calculation service gives "The rack length of an S7_1200 device cannot be aligned: no calculation service is available." in place of "calculation service is null." The exception type, the first constructor argument and the conditions that lead to the throw all stay as they are.

The null device message is rarely reached, since OnDeviceSelected returns before it stores a tuple without a device. I still keep the check and improve its text, because if it ever fires it points to a broken assumption, and that is when a clear sentence helps most. Turning it into a silent skip would be a change of behaviour, which is not what is wanted here.

In the loop, the name rackWidth stands for two different things. In the automatic branch it is the width calculated from the rack, the device and the graph; in the last branch it is the width the rack has been told to have. I call them calculatedWidth and requestedWidth, so that each branch explains itself. The conversion to metres gets its own local just before the call that consumes it, which makes the unit visible without anyone unpicking a nested call. It still happens after the possible racks are fetched, so the order of the calls is kept.

A rack with RackLength "160" shows that the result is the same. Today the value is turned into a ValueWithUnit in millimetres, placed in a dictionary under "Width", and the first article returned is assigned if it is neither empty nor already the rack's Mlfb. Under the new lines the same value goes through the same creation, lands under the same key in a dictionary that now has a name, and meets the same condition, written with a leading negation in place of == false. If no article is found, the rack keeps its Mlfb in both cases.

A rack whose RackLength is missing gives null from the as string cast and reaches the empty branch, as it does now. That branch still reads the width of the current article, converts it to millimetres and adds it under "RackLength"; it only does so in two statements. A rack set to "Auto" still goes to SetToShortestPossibleRack with a width in metres. A differently cased value such as "auto" is still not treated as automatic, because the comparison stays an exact one.

I consider pulling the three branches out into methods of their own, but I decide against it. The branches share the rack, the device, the graph and the device type, so each method would need a long parameter list, and the if and else chain already shows the three cases side by side. Breaking the long calls over several lines and naming the intermediate values gives most of the benefit with much less movement. Moving the texts into a resource file would also be possible, but nothing in these lines uses one, and two sentences hardly justify starting.

What a caller can notice is limited to the two message texts. AllAutoRulesCompletedRule resolves the passed fact of this rule by its class name, so the class name has to stay, and it does. Code that compares the old message texts would be affected; that is probably nowhere, but a search for both strings is worth doing before this goes in. The base class should also be checked for members with the same names as the new constants, since the compiler would warn about hiding them.

A test should pin down both messages in full, one with a null device in the tuple and one with no calculation service available. Beyond that, three racks are enough to guard the layout work: one set to "Auto", one without a RackLength, and one with a numeric length that matches a different article. For the second, the test should assert that the Mlfb is untouched and that the recorded length is the article's width in millimetres. A fourth rack with a length that matches nothing would confirm that the current article survives.

@@ -24,6 +24,18 @@
 {
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
+        private const string DeviceTypeName = "S7_1200";
+        private const string RackLengthProperty = "RackLength";
+        private const string WidthProperty = "Width";
+
+        // Value of RackLength that leaves the choice of the rack article to this rule. It is
+        // unrelated to the RuleType of the same spelling.
+        private const string AutomaticRackLength = "Auto";
+
+        // Common opening of the failure messages; the specific cause follows it.
+        private const string FailurePrefix =
+            "The rack length of an " + DeviceTypeName + " device cannot be aligned: ";
+
         public MustChangedRackLengthAutoRule()
         {
             RuleType = "Auto";
@@ -33,84 +45,98 @@
         {
             var device = GetDevice(deviceGraph);
             
-            if(null == device)
+            if (device == null)
             {
                 return;
             }
 
-            WhenResults.Add(new RuleConstraint(new Tuple<Device, ISolutionGraph>(device,deviceGraph), this));
+            WhenResults.Add(new RuleConstraint(new Tuple<Device, ISolutionGraph>(device, deviceGraph), this));
         }
 
         public override void Then()
         {
             base.Then();
 
-            foreach (Tuple <Device, ISolutionGraph> item in GetWhenResultObjects<Tuple<Device, ISolutionGraph>>())
+            foreach (Tuple<Device, ISolutionGraph> item in GetWhenResultObjects<Tuple<Device, ISolutionGraph>>())
             {
                 var device = item.Item1;
                 var deviceGraph = item.Item2;
 
                 if (device == null)
                 {
-                    throw new RuleException(this,"Device ist null");
+                    throw new RuleException(this, FailurePrefix + "no device was handed over.");
                 }
 
                 // A new Controller family and S7_1200 device type are built only to look up the
                 // calculation service and the possible rack articles.
                 var family = SolutionFactory.CreateDeviceFamily("Controller");
 
-                var deviceType = SolutionFactory.CreateDeviceType("S7_1200", family);
+                var deviceType = SolutionFactory.CreateDeviceType(DeviceTypeName, family);
 
-                ICalculationService calculationService = CalculationServiceLocator.GetCalculationService(deviceType, ProductService);
+                ICalculationService calculationService =
+                    CalculationServiceLocator.GetCalculationService(deviceType, ProductService);
 
                 // A missing calculation service aborts the whole rule, including the facts
                 // inserted at the end.
-                if (null == calculationService)
+                if (calculationService == null)
                 {
-                    throw new RuleException(this, "calculation service is null.");
+                    throw new RuleException(this, FailurePrefix + "no calculation service is available.");
                 }
 
                 foreach (var rack in deviceGraph.GetRacks(device))
                 {
                     // A missing or non-string property yields null here and takes the empty
                     // branch.
-                    var rackLength = rack.Properties.GetKeyValue("RackLength") as string;
-                    
-                    if(rackLength == "Auto")
+                    var rackLength = rack.Properties.GetKeyValue(RackLengthProperty) as string;
+
+                    if (rackLength == AutomaticRackLength)
                     {
-                        ValueWithUnit rackWidth = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, ProductService);
-                        
-                        Dictionary<string, double> possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
-                        
-                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, rackWidth.AsUnit(Unit.Meter).AsDouble());
+                        ValueWithUnit calculatedWidth = CalculationHelper.CalculateRackWidth(
+                            rack,
+                            device,
+                            deviceGraph,
+                            ProductService);
+
+                        Dictionary<string, double> possibleRacks =
+                            RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
+
+                        var widthInMetres = calculatedWidth.AsUnit(Unit.Meter).AsDouble();
+                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, widthInMetres);
                     }
                     else if (string.IsNullOrEmpty(rackLength))
                     {
                         // Only records the current width as RackLength. The rack article itself is
                         // left unchanged.
-                        rack.Properties.Add("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString());
+                        var currentWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, WidthProperty);
+                        rack.Properties.Add(RackLengthProperty, currentWidth.AsUnit(Unit.MilliMeter).AsString());
                     }
                     else
                     {
                         // E.g. a RackLength of 160 is read as 160 mm, and the first Rack article
                         // found for that Width becomes the candidate.
-                        ValueWithUnit rackWidth = ValueWithUnit.Create(rackLength, Unit.MilliMeter);
+                        ValueWithUnit requestedWidth = ValueWithUnit.Create(rackLength, Unit.MilliMeter);
 
-                        var mlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.NoEditionsFilter,
-                            new Dictionary<string, ValueWithUnit> { { "Width", rackWidth } })
+                        var widthFilter = new Dictionary<string, ValueWithUnit>
+                        {
+                            { WidthProperty, requestedWidth }
+                        };
+
+                        var mlfb = ProductService
+                            .GetArticlesByProperties(
+                                deviceType.Name,
+                                "Rack",
+                                EditionsFilterMode.NoEditionsFilter,
+                                widthFilter)
                             .FirstOrDefault();
 
                         // If no article matches, or the match is already the current one, the rack
                         // keeps its article.
-                        if (string.IsNullOrEmpty(mlfb) == false && mlfb != rack.Mlfb)
+                        if (!string.IsNullOrEmpty(mlfb) && mlfb != rack.Mlfb)
                         {
                             rack.Mlfb = mlfb;
                         }
                     }
-
-
                 }
-                
             }
 
             FactLocator.Insert(new RackExistsFact(), this);
@@ -124,7 +150,7 @@
                 return false;
             }
             
-            return IterateDevices(d => "S7_1200" == d.DeviceTypeId);
+            return IterateDevices(d => d.DeviceTypeId == DeviceTypeName);
         }
     }
 }
